On the options screen, Fire1 does something only on the back row. On the master, sound effects and music rows it is ignored, so the only way to silence one is to step it down by 0.05 at a time, then step it back up and remember where it was. Let Fire1 on a volume row silence it at once, and let a second press bring back the earlier level, even after a restart. A row already at zero with no earlier level should return to its default. Clicking with the mouse must not trigger this, and stepping must work as before.

Fire1 is tested in one place in the input handler, and that branch also demands that the selected row is back. On any of the three volume rows the press matches nothing and is dropped. The button is free there, so giving it a meaning takes nothing away from the player.

The need comes from the step size. Each horizontal step moves a row by 0.05, so a master volume of 0.8 takes sixteen steps to reach zero and sixteen more to return. The old level is also gone once the steps overwrite it, because the pref holds only the current value. A player who wants quiet for a minute has to remember the figure.

I considered having Fire1 reset a row to its default instead. That needs no extra state, but it solves a smaller problem: it gets a player back from a bad setting, yet it doesn't get them to silence quickly. A mute that falls back to the default when it has nothing better covers part of the reset as well, so I prefer the mute. A separate mute row would need a new label object in the scene, which this code can't supply by itself.

The main design question is where the remembered level lives. A field on the menu would be simplest, but it dies with the object, while the zero it goes with is saved in PlayerPrefs. After a restart the row would still be silent and the earlier level lost. So I keep the level in PlayerPrefs too, under the row's own key plus the suffix BeforeMute. The three existing keys keep their names and their meaning, and anything else that reads them simply finds a volume of zero while a row is muted.

The volume switch currently mixes two jobs: working out the new value from a step, and applying it by saving it, rewriting the label and pushing it to the audio side. A mute needs only the second job, with a value it chooses itself. Copying the switch would leave three sets of label texts to keep aligned, counting the one in Start, so I split it. VolumeChange computes the clamped result and hands it to SetVolume, and ToggleMute uses the same SetVolume. The label objects are already held in masterText, musicText and effectText, so the applying half can use those rather than search the hierarchy again on every press.

Take master at 0.8 with its row selected. Today Fire1 leaves MasterVolume at 0.8 and the label at "Master < 080% >". With the new branch, the first press stores 0.8 under MasterVolumeBeforeMute, saves MasterVolume as 0, sets AudioListener.volume to 0 and shows "Master < 000% >". The second press reads 0.8 back, restores the label and the listener, and deletes the remembered key.

The other case is a row the player has stepped down to zero by hand. Say music goes down from 0.5 in ten steps. Each audible step clears any remembered level, so at the bottom there is none. Fire1 then falls back to the music default, 0.5, and the label reads "Music  < 050% >". That default is the same number Start writes when the key is missing, so I name the three defaults once and use them in both places rather than repeat the literals.

Deciding what counts as zero needs care. Repeated subtraction of 0.05 in floating point can leave a tiny positive remainder instead of an exact zero. A plain comparison with zero would treat that as audible, remember the remainder, and later restore it as if it were a real level, so the player would press Fire1 and still hear nothing. I therefore call a volume silent when it rounds to zero percent, which is the same rounding the label uses. If the row reads 000%, Fire1 brings sound back.

Stepping while muted also has to behave sensibly. A step up from a muted row goes from 0 to 0.05, just as a row at zero does today, and because that is audible the remembered level is dropped. A step down clamps at 0, which is still silent, so the remembered level survives a stray press in that direction. Resuming from the remembered level on a step up was the alternative, but it would make one small step jump to a loud value, and it would change what stepping does now.

The mouse is the awkward part. Fire1 in the default input settings probably includes the primary mouse button, and the rows are probably stepped by on-screen buttons as well. Without a guard, clicking such a button could step a row and mute it in the same press. So the new branch ignores Fire1 when mouse button 0 went down in that frame. The back branch keeps its present condition.

I also want the branch to respect the lockout, as the horizontal branches do by requiring axisInUse to be zero. If the press that opens this screen is still being read in the same moment, a volume row left selected from an earlier visit could otherwise be muted by accident. The cost is that Fire1 pressed right after moving onto a row is ignored until the lockout ends. SetVolume sets the lockout at its end, so a mute starts one just as a step does. The new branch sits after the back branch, so only a volume row can reach it.

The order of the confirmation sound matters for the effects row. If the cursor sound plays at the effects volume, which seems likely, playing it before unmuting would make it silent. I play it before the level drops when muting and after the level returns when unmuting, so it has the best chance of being heard either way. I use the select sound because this is a Fire1 press, the same sound back makes.

For callers nothing changes in shape. The scene code fetches this menu by its type and its name, and no public member is renamed or altered. I keep the label at 000% for a muted row instead of a new word, because a new word would depend on which glyphs the menu font contains, and that would have to be checked first. The comment at the top of the file describes what Fire1 does and which prefs exist, so it has to mention the mute and the extra keys.

A test should pin the round trip for each row: mute from a known level, check that the pref is 0 and the remembered key is present, press again, and check that the level is back and the remembered key is gone. It should also cover stepping down to 000% by hand and then restoring the default, a downward step while muted keeping the remembered level, an upward step giving 0.05 and discarding it, and a mouse click leaving the selected row unmuted. Recreating the menu between the two presses would confirm that the level survives a restart.

@@ -1,9 +1,11 @@
 /*
  * Handles the volume options screen as a TitleMenu subclass. Its rows are back, master, sound
  * effects and music: vertical input cycles through them with wrap-around, horizontal input changes
- * a volume row in steps of 0.05, and Fire1 on back returns to the base menu. Volumes persist in
- * PlayerPrefs under MasterVolume, MusicVolume and SEVolume, which Start fills with defaults the
- * first time. Each change writes the pref, rewrites that row's label, and pushes the new value to
+ * a volume row in steps of 0.05, Fire1 on a volume row mutes it or brings it back, and Fire1 on
+ * back returns to the base menu. Volumes persist in PlayerPrefs under MasterVolume, MusicVolume
+ * and SEVolume, which Start fills with defaults the first time. The level a muted row returns to
+ * is kept under the same key with BeforeMute added.
+ * Each change writes the pref, rewrites that row's label, and pushes the new value to
  * AudioListener, BGMusic or TwoDSoundPlayer.
  */
 using UnityEngine;
@@ -26,6 +28,19 @@
 		/// </summary>
 		private const float CHANGEAMOUNT = .05f;
 
+		/// <summary>
+		/// Levels written on the first start, and used to bring back a silent row that has no
+		/// remembered level.
+		/// </summary>
+		private const float MASTERDEFAULT = .8f;
+		private const float MUSICDEFAULT = .5f;
+		private const float EFFECTDEFAULT = .8f;
+
+		/// <summary>
+		/// Added to a row's volume key to name the pref that holds its level while it is muted.
+		/// </summary>
+		private const string MUTEDSUFFIX = "BeforeMute";
+
 		tk2dTextMesh masterText;
 		tk2dTextMesh musicText;
 		tk2dTextMesh effectText;
@@ -36,13 +51,13 @@
 		void Start () {
 			// Defaults are written only when a key is missing, so saved settings survive.
 			if(!PlayerPrefs.HasKey("MasterVolume")) {
-				PlayerPrefs.SetFloat("MasterVolume", .8f);
+				PlayerPrefs.SetFloat("MasterVolume", MASTERDEFAULT);
 			}
 			if(!PlayerPrefs.HasKey("MusicVolume")) {
-				PlayerPrefs.SetFloat("MusicVolume", .5f);
+				PlayerPrefs.SetFloat("MusicVolume", MUSICDEFAULT);
 			}
 			if (!PlayerPrefs.HasKey("SEVolume")) {
-				PlayerPrefs.SetFloat("SEVolume", .8f);
+				PlayerPrefs.SetFloat("SEVolume", EFFECTDEFAULT);
 			}
 
 			float volume = PlayerPrefs.GetFloat("MasterVolume");
@@ -112,6 +127,10 @@
 					axisInUse = AXISWAITSECONDS;
 			} else if(Input.GetButtonDown("Fire1") && selectedOption == OptionSelectStates.back) {
 					BackButton();
+			} else if(Input.GetButtonDown("Fire1") && !Input.GetMouseButtonDown(0) && axisInUse == 0) {
+					// Only volume rows get here. Mouse clicks are left to the on-screen buttons, so
+					// that one click does not both step a row and mute it.
+					ToggleMute();
 			}
 		}
 
@@ -141,36 +160,52 @@
 				ChangeOptionState(newState);
 			}
 			PlayCursorMove();
-			float volume = 0;
-			switch(newState) {
+			SetVolume(Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey(newState)) + change), newState);
+		}
+
+		/// <summary>
+		/// Silences the selected row and remembers its level, or brings a silent row back. A row
+		/// stepped down to silence by hand has no remembered level and returns to its default.
+		/// </summary>
+		void ToggleMute() {
+			string key = VolumeKey(selectedOption);
+			float volume = PlayerPrefs.GetFloat(key);
+			if(IsSilent(volume)) {
+				// The sound comes after the change, because before it the row is still silent.
+				SetVolume(PlayerPrefs.GetFloat(key + MUTEDSUFFIX, DefaultVolume(selectedOption)), selectedOption);
+				PlayCursorSelect();
+			} else {
+				PlayCursorSelect();
+				PlayerPrefs.SetFloat(key + MUTEDSUFFIX, volume);
+				SetVolume(0, selectedOption);
+			}
+		}
+
+		/// <summary>
+		/// Saves a row's volume, rewrites its label and applies the value. An audible level ends
+		/// a mute, so the level remembered for that row is dropped.
+		/// </summary>
+		void SetVolume(float volume, OptionSelectStates state) {
+			string key = VolumeKey(state);
+			PlayerPrefs.SetFloat(key, volume);
+			if(!IsSilent(volume)) {
+				PlayerPrefs.DeleteKey(key + MUTEDSUFFIX);
+			}
+			switch(state) {
 			case OptionSelectStates.masterVolumeSelect:
-				volume = PlayerPrefs.GetFloat("MasterVolume");
-				
-				volume = Mathf.Clamp01(volume + change);
-				PlayerPrefs.SetFloat("MasterVolume", volume);
-				tk2dTextMesh txt = (tk2dTextMesh)gameObject.transform.FindChild("Sound").FindChild("masterSelect").FindChild("masterSelectText").GetComponent(typeof(tk2dTextMesh));
-				txt.text = "Master < " + VolumeToString(volume) + " >";
+				masterText.text = "Master < " + VolumeToString(volume) + " >";
 
 				// Master volume is applied straight to the global AudioListener.
 				AudioListener.volume = volume;
 				break;
 			case OptionSelectStates.musicVolumeSelect:
-				volume = PlayerPrefs.GetFloat("MusicVolume");
-				
-				volume = Mathf.Clamp01(volume + change);
-				PlayerPrefs.SetFloat("MusicVolume", volume);
-				txt = (tk2dTextMesh)gameObject.transform.FindChild("Sound").FindChild("musicSelect").FindChild("musicSelectText").GetComponent(typeof(tk2dTextMesh));
-				txt.text = "Music  < " + VolumeToString(volume) + " >";
+				musicText.text = "Music  < " + VolumeToString(volume) + " >";
 				// The pref is saved before the UpdateVolume call.
 				BGMusic.UpdateVolume();
 				break;
 				
 			case OptionSelectStates.soundEffectVolumeSelect:
-				volume = PlayerPrefs.GetFloat("SEVolume");
-				volume = Mathf.Clamp01(volume + change);
-				PlayerPrefs.SetFloat("SEVolume", volume);
-				txt = (tk2dTextMesh)gameObject.transform.FindChild("Sound").FindChild("effectSelect").FindChild("effectSelectText").GetComponent(typeof(tk2dTextMesh));
-				txt.text = "S.E.   < " + VolumeToString(volume) + " >";
+				effectText.text = "S.E.   < " + VolumeToString(volume) + " >";
 				TwoDSoundPlayer.UpdateVolume();
 				break;
 			}
@@ -188,6 +223,14 @@
 				return "100%";
 			}
 			return "000".Substring(percentage.ToString().Length) + percentage + "%";
+		}
+
+		/// <summary>
+		/// True when the label reads "000%". Repeated steps can leave a tiny remainder above zero,
+		/// so this rounds as the label does.
+		/// </summary>
+		bool IsSilent(float volume) {
+			return Mathf.RoundToInt(volume*100) == 0;
 		}
 
 
@@ -228,6 +271,36 @@
 		}
 
 		/// <summary>
+		/// Maps a volume row to its PlayerPrefs key; returns null for back, which has none.
+		/// </summary>
+		string VolumeKey(OptionSelectStates state) {
+			switch(state) {
+			case OptionSelectStates.masterVolumeSelect:
+				return "MasterVolume";
+			case OptionSelectStates.soundEffectVolumeSelect:
+				return "SEVolume";
+			case OptionSelectStates.musicVolumeSelect:
+				return "MusicVolume";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a volume row to its default level; returns 0 for back, which has none.
+		/// </summary>
+		float DefaultVolume(OptionSelectStates state) {
+			switch(state) {
+			case OptionSelectStates.masterVolumeSelect:
+				return MASTERDEFAULT;
+			case OptionSelectStates.soundEffectVolumeSelect:
+				return EFFECTDEFAULT;
+			case OptionSelectStates.musicVolumeSelect:
+				return MUSICDEFAULT;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Button handlers: each one selects its row through VolumeChange and steps it one
 		/// increment down or up.
 		/// </summary>
